A graph's transaction is opened with BeginTransaction and closed with either EndTransaction or CancelTransaction, and every caller has to get that pairing right by hand. If code in between throws or returns early, nothing closes the transaction, and a failed begin goes unnoticed unless its return code is checked. Callers should be able to tie a transaction to a using block: it takes effect only when they explicitly commit it, and is cancelled when the block is left any other way. A begin or commit that fails should surface as an exception. The existing interfaces must stay exactly as they are for current callers and implementers.

ISLGGraph offers three separate calls for a transaction: BeginTransaction, EndTransaction and CancelTransaction. Each takes no argument and returns an int. Nothing in the declarations links the opening call to the closing ones, so the pairing is purely a matter of discipline. A caller who wants to be safe has to write a try block, remember whether the end call was reached, and cancel if it was not. Device changes such as AddInputDevice and RemoveOutputDevice report through return codes too, so a careful caller has several early exits, and each one has to cancel.

Take a caller that begins a transaction, adds one input device, and then hits an exception while preparing the second. With the interface alone, the calls the graph receives are BeginTransaction and AddInputDevice, and then nothing. Unless the caller wrote its own cleanup, neither EndTransaction nor CancelTransaction arrives. What the graph does with a transaction left open is up to the implementation and probably not pleasant; in any case the caller never said which outcome it wanted.

The second weakness is the begin itself. Suppose BeginTransaction returns -2147467259, which is 0x80004005, the general failure code in COM. As an int it is easily dropped, and the changes that follow then run with no transaction around them. The later EndTransaction may fail as well, but by then the changes have been made.

The language already has a shape for this, namely an IDisposable used in a using block. I want a small sealed class, SLGGraphTransaction, whose constructor begins the transaction, whose Commit ends it, and whose Dispose cancels it if it is still open. In the first example the exception unwinds through Dispose and the graph receives exactly one CancelTransaction. In the second, the constructor throws, no object exists, and the body of the block never starts.

Putting a new member on ISLGGraph is the obvious alternative, and I reject it. It is a COM interface, so its member list is a contract, and any class implementing it would stop compiling until it supplied the new member. The neighbouring ISLGGraph2 shows how this code extends a graph, with a separate interface under its own GUID, but another interface would still need an implementation elsewhere and would add nothing the three existing calls lack. A plain class that takes an ISLGGraph needs only what is already declared. The SLGGraph class has matching BeginTransaction, EndTransaction and CancelTransaction methods and probably implements ISLGGraph, so it should be usable directly.

For failures I use Marshal.ThrowExceptionForHR, which comes from the interop namespace these declarations already depend on. It throws for negative values and does nothing for zero or positive ones, so 0 and 1 both count as a successful begin. This rests on the int codes following the HRESULT convention. For a COM interface that is the natural reading, but it still has to be checked against what the implementation returns. Throwing differs from the return codes used by the interface, and I accept that here: a constructor has no return value, and an exception is the only way to keep the using body from running.

The order inside Commit matters. The open flag is cleared only after EndTransaction has returned a code that is not a failure. If the end fails, Commit throws, the flag is still set, and leaving the block cancels the transaction. A second Commit after a successful one, or a Commit after Dispose, throws InvalidOperationException, because silently ignoring it would let a caller believe that later changes were covered.

Dispose works the other way round: it clears the flag first and then calls CancelTransaction, so disposing twice cancels only once. It ignores the code that the cancel returns. Dispose often runs while another exception is on its way out, and throwing from there would replace the error the caller really needs to see. Someone who needs the result of a cancel can still call the three methods directly, since they keep their signatures and their order.

The class is public, so in an assembly exposed to COM it could end up in the exported types. It is only useful to managed code with a using statement, so I mark it ComVisible(false). I also want the comments to lead people to it: a summary on BeginTransaction stating the pairing rule, a sentence beside the Add and Remove methods, and a mention in the header, which otherwise describes only interfaces.

Tests can use a fake ISLGGraph that records its calls. They should pin down that a committed block produces begin then end and no cancel; that a block left by an exception produces begin then one cancel, with the original exception intact; that a negative begin throws with no further calls; that a negative end throws and is followed by a cancel; and that a second Commit throws while a second Dispose does nothing.

@@ -3,7 +3,8 @@
  * template. A graph links to its SLGServer and SLGTask, reports an SLGGraphState and a log text,
  * and owns lists of input and output devices. Those lists are refreshed by the Update methods and
  * read through enumerators. A template carries a name and configuration text, is filled by Load,
- * and exposes its own device enumerators.
+ * and exposes its own device enumerators. SLGGraphTransaction is a managed helper, not a COM
+ * interface: it ties a graph transaction to a using block.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,10 @@
         int Save(string fileName);
         int BeginConfigure();
         int EndConfigure(bool bSave);
+        /// <summary>
+        /// Each successful BeginTransaction is to be closed by one call of EndTransaction or
+        /// CancelTransaction. SLGGraphTransaction takes care of this for a using block.
+        /// </summary>
         int BeginTransaction();
         int EndTransaction();
         int CancelTransaction();
@@ -53,7 +58,7 @@
         /// <summary>
         /// Each device side pairs an Update method with an enumerator getter and Add/Remove
         /// methods; AddInputDevice and AddOutputDevice return the new device through their out
-        /// parameter.
+        /// parameter. Several Add and Remove calls can be made inside one SLGGraphTransaction.
         /// </summary>
         int UpdateInputDevices();
         int GetInputDevicesEnumerator(out IEnumerator inDevEnum);
@@ -65,6 +70,55 @@
         int RemoveOutputDevice(SLGOutputDevice device);
         int UpdateLog();
         int ClearLog();
+    }
+
+    /// <summary>
+    /// Holds a graph transaction open for the length of a using block. Commit ends the
+    /// transaction; leaving the block without a successful Commit cancels it.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class SLGGraphTransaction : IDisposable
+    {
+        private readonly ISLGGraph graph;
+        private bool open;
+
+        /// <summary>
+        /// Begins the transaction. A failure code is thrown as an exception, so the block that
+        /// follows never runs without a transaction.
+        /// </summary>
+        public SLGGraphTransaction(ISLGGraph graph)
+        {
+            Marshal.ThrowExceptionForHR(graph.BeginTransaction());
+            this.graph = graph;
+            open = true;
+        }
+
+        /// <summary>
+        /// Ends the transaction. If that fails, the failure code is thrown as an exception and
+        /// the transaction stays open, to be cancelled by Dispose.
+        /// </summary>
+        public void Commit()
+        {
+            if (!open)
+            {
+                throw new InvalidOperationException("The graph transaction is already closed.");
+            }
+            Marshal.ThrowExceptionForHR(graph.EndTransaction());
+            open = false;
+        }
+
+        /// <summary>
+        /// Cancels the transaction if it is still open. The result of the cancel is ignored, so
+        /// that it does not hide an exception that is leaving the using block.
+        /// </summary>
+        public void Dispose()
+        {
+            if (open)
+            {
+                open = false;
+                graph.CancelTransaction();
+            }
+        }
     }
 
     /// <summary>
